A segment's painting survey route can be looked up, but the route link behind it cannot. That link is what the lookup caches, and it records whether the route paints the segment in colour. A caller that needs that flag has to search the route again. Callers should be able to get the painting link itself, from the same cached lookup, while the existing route lookup keeps working as it does today.

Today PaintingSurveyRoute either reads the attached property PaintingSurveyRouteField or scans SurveyRouteService.Default.Routes. On a miss it stores the winning SurveyRouteRib entry, or null, in that property. So the cache already holds the full link: the route node, the rib id and HasColor. The method only ever hands back the SurveyRoute node, and the rest of the link is thrown away. Any code that also wants to know whether the painting is coloured has to go back to SurveyRouteProperties.Rib with the route and the rib id. The colour-inside template probably does something close to that when it builds its ISurveyRouteRib. That second lookup duplicates work the cached entry already did, and it is easy to get out of step with the ordering rule, where a coloured route wins over the first route in service order.

I want a second extension method, PaintingSurveyRouteRib, that returns the cached SurveyRouteRib link. PaintingSurveyRoute then becomes a thin wrapper returning its SurveyRoute. I prefer moving the lookup into the new method over copying it. A copy would give two places that read and write PaintingSurveyRouteField and two ordering rules to keep aligned. A single caching body keeps both methods agreeing by construction. I could instead add a bool-returning "is painted in colour" helper, but that only covers one property of the link. Returning the link lets callers also read RibId or the route without another call.

Inside the moved body only the return values change. The cached branch returns the property value cast as SurveyRouteRib rather than its SurveyRoute. The loop returns surveyRouteRib itself, and the miss still caches null and returns null. The null check on rib moves with the body. PaintingSurveyRoute(null) still throws ArgumentNullException with the parameter name "rib", because an extension method called on a null receiver is an ordinary static call. What gets stored in the attached property is unchanged, so every existing writer of PaintingSurveyRouteField still interoperates. The comment on the cached branch says null gives a null route, and it has to be reworded to talk about the link.

Take a segment with id G that routes A and B both contain, where only B's link has HasColor true. At present PaintingSurveyRoute returns B's node and caches B's link. With the new method, PaintingSurveyRouteRib returns that link, with SurveyRoute B and HasColor true. PaintingSurveyRoute still returns B, and a second call of either method is answered from the cache. For a segment in no route, both methods return null and the cached null stops any rescan.

A test should cover three things. First, for the coloured-wins case, both methods agree, and calling one fills the cache for the other. Second, a cached null gives null from both methods. Third, passing a null rib still throws ArgumentNullException from the old entry point.

@@ -16,6 +16,17 @@
         /// <returns>Survey route node or null.</returns>
         public static INode PaintingSurveyRoute(this IRib rib)
         {
+            return rib.PaintingSurveyRouteRib()?.SurveyRoute;
+        }
+
+        /// <summary>
+        /// Get the link between specified rib and the survey route painting it. The link tells
+        /// whether the rib is painted in colour.
+        /// </summary>
+        /// <param name="rib">Selected rib.</param>
+        /// <returns>Survey route rib link or null.</returns>
+        public static SurveyRouteRib PaintingSurveyRouteRib(this IRib rib)
+        {
             if (rib == null)
             {
                 throw new ArgumentNullException("rib");
@@ -26,8 +37,8 @@
             // removed.
             if (rib.HasAttachedProperty(SurveyRouteProperties.PaintingSurveyRouteField))
             {
-                // The cached value is a SurveyRouteRib entry or null, and null gives a null route.
-                return (rib[SurveyRouteProperties.PaintingSurveyRouteField] as SurveyRouteRib)?.SurveyRoute;
+                // The cached value is a SurveyRouteRib entry or null, and null gives a null link.
+                return rib[SurveyRouteProperties.PaintingSurveyRouteField] as SurveyRouteRib;
             }
             else
             {
@@ -41,7 +52,7 @@
                     if (surveyRouteRib != null)
                     {
                         rib[SurveyRouteProperties.PaintingSurveyRouteField] = surveyRouteRib;
-                        return surveyRouteRib.SurveyRoute;
+                        return surveyRouteRib;
                     }
                 }
 
